The booking search link is checked with only one search: Johannesburg, 20 days ahead, 2 adults and 1 child, opened from Home. A Book tab that ignored the link's destination, date or passenger counts and happened to show those same values would still pass. Nothing covers a link that arrives while the Book tab already holds an earlier link's search, where stale values could survive.

Please check the link with a second, clearly different search, and check that a later link fully takes over from an earlier one. The existing checks must stay, and the passenger counts must still be put back afterwards.

The present test opens one link and reads the Book tab once. The link has ADD as origin, JNB as destination, a one-way journey, a date 20 days from today, ADT=2 and CHD=1. The asserts then look for O. R. Tambo International on lblToAirportName, the formatted date, "2 Adults" and "1 Child". Each value is compared with a single fixed expectation, so the test shows that this search arrives but not that the form follows the link in general.

There are two gaps. The first is variety: with one destination and one pair of counts, a handler that got either wrong for other values would go unnoticed. The second is order. The link is opened from Home on a freshly started app, so the form has no earlier link's search to overwrite. A handler that sets only empty fields, or raises counts without lowering them, would satisfy every assert there is today.

For the first gap I turn the existing test into a theory and keep its name. The original search becomes the first case unchanged, so nothing checked today is lost. The second case goes to DXB, 45 days ahead, with 3 adults and 2 children. Every value the asserts compare, apart from the origin, differs between the two cases, so no fixed answer can satisfy both.

The date cannot be an attribute argument, because DateTime.Today is not a constant. I pass the number of days ahead and compute the day inside the test, as the present code does with its literal 20. The expected passenger texts are passed as whole strings next to the numbers. Building them from the number would mean either repeating the plural rule in the test or matching a shorter fragment, and the latter would weaken the current check for "2 Adults".

Taking 1 March 2025 as today, the present lines produce date=2025-03-21 and, under an English culture, expect "Fri, 21 Mar 2025" with "2 Adults" and "1 Child". The first case gives exactly the same link and expectations. The second produces destination=DXB, date=2025-04-15, ADT=3 and CHD=2, and expects Dubai International on lblToAirportName, "Tue, 15 Apr 2025", "3 Adults" and "2 Children". The present lines never make that request.

For the second gap I want a separate test rather than another theory case, because its subject is the sequence and not the values. It opens the Dubai link first and asserts that Dubai International is on the destination label before going on. Without that step the second link could overtake the first, and the test would quietly shrink to the one from Home. It then opens the Johannesburg link and reads the form again.

The direction matters. Going from 3 adults and 2 children down to 2 and 1 catches a form that only ever raises its counts, and one that adds the new counts to the old ones, which would give 5 and 3. The opposite direction would miss the first of these. It also means the final screen is held to the passenger texts the present test already relies on, "2 Adults" and "1 Child". Besides the positive asserts, I check that Dubai International is no longer on lblToAirportName. I tie that to the label and not to the whole screen, since the airport's name could legitimately appear elsewhere.

The link text would now be written three times, so I move it into a small private method that takes the destination, the day and the two counts. The origin and the one-way journey stay fixed there, because neither test varies them. I considered a shared method for the asserts too, but the two tests check slightly different things, and keeping the asserts in each body makes a failure easier to read. The comment above the link also has to change: it states 20 days and fixed counts, which no longer hold for every case. It also says every value is checked, although nothing asserts the journey type, so I word it to name only what is compared.

Cleanup stays as it is in the existing test: back to Home, Passengers with 1 and 0, and Home again. The comment there speaks of 2 adults and 1 child, which is wrong for the second case, so it needs more general wording. The new test needs the same finally block, because it leaves 2 adults and 1 child behind. Passengers probably works its way down from whatever the tab shows, but that it copes with 3 and 2 still has to be checked.

A few expectations are inferred. "2 Children" is the natural plural beside "1 Child", and DXB is the public code for Dubai International, which the backend probably knows; a first run should confirm both. What these tests pin down is that the route, date and counts come from the link just opened, whatever the Book tab held before.

@@ -20,6 +20,12 @@
     /// </summary>
     public class LinksTests
     {
+        // A one-way booking search link from Addis Ababa, with the date in yyyy-MM-dd form.
+        private static string SearchLink(string destination, DateTime day, int adults, int children)
+        {
+            return $"https://dallavex.example/book?origin=ADD&destination={destination}&journeyType=OneWay&date={day:yyyy-MM-dd}&ADT={adults}&CHD={children}";
+        }
+
         [Fact]
         public void The_first_start_shows_the_walkthrough_with_the_privacy_policy_then_Home()
         {
@@ -88,34 +94,68 @@
             }
         }
 
-        [Fact]
-        public void From_Home_a_booking_search_link_fills_the_Book_tab()
-        {
-            using (var app = new StartedApp())
-            {
-                var host = app.Host;
-                try
-                {
-                    var day = DateTime.Today.AddDays(20);
-                    // The link carries the route, a one-way journey, a date 20 days ahead in
-                    // yyyy-MM-dd form, and counts of 2 adults and 1 child. The asserts below check
-                    // that each value reaches the Book tab.
-                    host.OpenLink($"https://dallavex.example/book?origin=ADD&destination=JNB&journeyType=OneWay&date={day:yyyy-MM-dd}&ADT=2&CHD=1");
-                    var screen = Shown(host, "O. R. Tambo International");
+        [Theory]
+        [InlineData("JNB", "O. R. Tambo International", 20, 2, 1, "2 Adults", "1 Child")]
+        [InlineData("DXB", "Dubai International", 45, 3, 2, "3 Adults", "2 Children")]
+        public void From_Home_a_booking_search_link_fills_the_Book_tab(string destination, string airport, int daysAhead, int adults, int children, string adultsText, string childrenText)
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                try
+                {
+                    var day = DateTime.Today.AddDays(daysAhead);
+                    // The link carries the route, a one-way journey, the date and the passenger
+                    // counts of this case. The asserts below check that the route, the date and
+                    // the counts reach the Book tab.
+                    host.OpenLink(SearchLink(destination, day, adults, children));
+                    var screen = Shown(host, airport);
                     Assert.Contains("(FlightBookingPage)", screen);
                     Assert.Matches("Bole International +#lblFromAirportName", screen);
-                    Assert.Matches("O. R. Tambo International +#lblToAirportName", screen);
+                    Assert.Matches(airport + " +#lblToAirportName", screen);
                     // The date is compared in the form's display format under Resources.Culture,
                     // so a change of culture alters the expected text in the same way.
                     Assert.Contains(day.ToString("ddd, dd MMM yyyy", Resources.Culture), screen);
+                    Assert.Contains(adultsText, screen);
+                    Assert.Contains(childrenText, screen);
+                }
+                finally
+                {
+                    BackHome(host);
+                    // The link left its own passenger counts on the Book tab. Passengers is called
+                    // with 1 and 0 so the next test starts from those counts.
+                    BookingFlowTests.Passengers(host, 1, 0);
+                    BackHome(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void From_the_Book_tab_a_second_booking_search_link_replaces_the_first()
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                try
+                {
+                    // The first search must be on the Book tab before the second link is opened.
+                    // Its counts are the higher ones, so the second link has to lower them.
+                    host.OpenLink(SearchLink("DXB", DateTime.Today.AddDays(45), 3, 2));
+                    Assert.Matches("Dubai International +#lblToAirportName", Shown(host, "Dubai International"));
+                    var day = DateTime.Today.AddDays(20);
+                    host.OpenLink(SearchLink("JNB", day, 2, 1));
+                    var screen = Shown(host, "O. R. Tambo International");
+                    Assert.Contains("(FlightBookingPage)", screen);
+                    Assert.Matches("O. R. Tambo International +#lblToAirportName", screen);
+                    Assert.DoesNotMatch("Dubai International +#lblToAirportName", screen);
+                    Assert.Contains(day.ToString("ddd, dd MMM yyyy", Resources.Culture), screen);
                     Assert.Contains("2 Adults", screen);
                     Assert.Contains("1 Child", screen);
                 }
                 finally
                 {
                     BackHome(host);
-                    // The link left 2 adults and 1 child on the Book tab. Passengers is called
-                    // with 1 and 0 so the next test starts from those counts.
+                    // The counts of the second link are put back to 1 and 0 for the next test.
                     BookingFlowTests.Passengers(host, 1, 0);
                     BackHome(host);
                 }
